When a profile is notched against its neighbour, the shift back always follows whichever side reaches less far, and the other side is notched. Planar mounted constructions need only one perspective considered. Let factories choose that perspective, with existing notch results unchanged when none is chosen.

Both forms of CreateNotchMachinings work with the interior and exterior maximum together. The side that reaches less far decides how far the location moves back along the profile, and the difference to the other side becomes a notch. That suits a joint with depth on both perspectives. A factory that cares about a single perspective has no way to say so: it gets a shift that may come from the side it wants to ignore, plus a notch that only makes sense when both sides count.

I want an optional perspective on both forms, defaulting to null. The form taking a ProfileConnectionSide only reads the two maxima and hands them on, so it passes the choice through and the decision lives in one place. A caller could imitate this by passing the same maximum for both sides, but the axis width extensions are applied per perspective inside the method, so differing extensions would pull the two values apart again. For that reason the choice has to be evaluated after the extensions are added and before the two sides are compared.

Take a location of (100, 0), a direction of (1, 0), an exterior maximum of 40 and an interior maximum of 25, with no extensions. Today the result is (75, 0) with an exterior notch of 15. With Exterior chosen it becomes (60, 0) and no notch is added; with Interior chosen it stays (75, 0), also without a notch. If the interior extension is 5, choosing Interior gives (70, 0), because the extension still counts.

The base factory calls both forms without a perspective, so those calls still compile and take the existing comparison. A test should pin the null case with its exterior notch, each chosen perspective with an untouched machining collection, and one case with an extension on the chosen side. A negative maximum on the chosen side moves the location forward along the direction, which I accept as the plain meaning of the value.

@@ -294,13 +294,14 @@
         /// <param name="neighbourProfileConnectionSide">The neighbour profile connection side.</param>
         /// <param name="axisWidthExtensions">The axis width extensions.</param>
         /// <param name="profileMachinings">The profile machinings.</param>
+        /// <param name="sectionPerspectiveFilter">The only section perspective to consider, or <see langword="null" /> to compare both perspectives.</param>
         /// <returns>The new location based on <paramref name="profileDirection"/>.</returns>
-        protected Vector2 CreateNotchMachinings(Vector2 location, Vector2 profileDirection, ProfileConnectionSide neighbourProfileConnectionSide, IReadOnlyDictionary<SectionPerspective, Single> axisWidthExtensions, ICollection<IProfileMachining> profileMachinings)
+        protected Vector2 CreateNotchMachinings(Vector2 location, Vector2 profileDirection, ProfileConnectionSide neighbourProfileConnectionSide, IReadOnlyDictionary<SectionPerspective, Single> axisWidthExtensions, ICollection<IProfileMachining> profileMachinings, SectionPerspective? sectionPerspectiveFilter = null)
         {
             var exteriorMaxAxis = neighbourProfileConnectionSide[ProfileUsageTypeTarget].Ranges[SectionPerspective.Exterior].Maximum;
             var interiorMaxAxis = neighbourProfileConnectionSide[ProfileUsageTypeTarget].Ranges[SectionPerspective.Interior].Maximum;
 
-            return CreateNotchMachinings(location, profileDirection, exteriorMaxAxis, interiorMaxAxis, axisWidthExtensions, profileMachinings);
+            return CreateNotchMachinings(location, profileDirection, exteriorMaxAxis, interiorMaxAxis, axisWidthExtensions, profileMachinings, sectionPerspectiveFilter);
         }
 
         /// <summary>
@@ -312,8 +313,9 @@
         /// <param name="interiorMaxAxis">The interior max axis.</param>
         /// <param name="axisWidthExtensions">The axis width extensions.</param>
         /// <param name="profileMachinings">The profile machinings.</param>
+        /// <param name="sectionPerspectiveFilter">The only section perspective to consider, or <see langword="null" /> to compare both perspectives.</param>
         /// <returns>The new location based on <paramref name="profileDirection"/>.</returns>
-        protected Vector2 CreateNotchMachinings(Vector2 location, Vector2 profileDirection, Single exteriorMaxAxis, Single interiorMaxAxis, IReadOnlyDictionary<SectionPerspective, Single> axisWidthExtensions, ICollection<IProfileMachining> profileMachinings)
+        protected Vector2 CreateNotchMachinings(Vector2 location, Vector2 profileDirection, Single exteriorMaxAxis, Single interiorMaxAxis, IReadOnlyDictionary<SectionPerspective, Single> axisWidthExtensions, ICollection<IProfileMachining> profileMachinings, SectionPerspective? sectionPerspectiveFilter = null)
         {
             // A missing extension for a perspective counts as zero.
             var exteriorAxisWidthExtenstion = axisWidthExtensions.TryGetValue(SectionPerspective.Exterior, out var extensionValue) ? extensionValue : 0f;
@@ -321,6 +323,14 @@
 
             var interiorAxisWidthExtenstion = axisWidthExtensions.TryGetValue(SectionPerspective.Interior, out var interiorExtensionValue) ? interiorExtensionValue : 0f;
             interiorMaxAxis += interiorAxisWidthExtenstion;
+
+            // With a single perspective there is no other side to differ from, so the location is
+            // shifted back by that side alone and no notch is added.
+            if (sectionPerspectiveFilter.HasValue)
+            {
+                var filteredMaxAxis = sectionPerspectiveFilter.Value == SectionPerspective.Exterior ? exteriorMaxAxis : interiorMaxAxis;
+                return location - profileDirection * filteredMaxAxis;
+            }
 
             Single inverseTranslation;
             // The side reaching less far sets the shift back along the profile; e.g. exterior 40
